When the edit dialog closes, whoever opened it cannot tell what happened. A confirmed save and a cancelled edit look the same from outside, because the only trace of a save is a pair of key events put in the keyboard queue. After Run returns, the opener should be able to read from WynikEdycji whether nothing was saved, an existing link was saved or a new one was, and from ZmienioneKody which of the seven component codes (1 to 7) that save changed. Padding spaces alone are not a change. Existing callers and the save itself must behave as they do now.

The dialog has one exit that matters, TaskFinalize, and its whole save path hangs on v_zapis being true. When it is, the method runs the save subtasks and then queues key events; when it is not, none of that happens. Nothing that an opener could read records which of the two took place. Run returns void, so the opener resumes with no answer.

The key events are a poor substitute for one. The comment beneath the save says that Esc is queued only when the parent's v_Sa_rekordy flag is true, while the refresh event is queued on every save. Both are instructions for a screen, not facts about the edit, and neither says which codes were touched. I know that the Brows form opens this dialog with Run(true) and calls CloseForm on it elsewhere; it could skip work after a cancelled edit if it had something to ask.

I want three outcomes rather than a plain saved or not saved. The save path already separates two cases by parent.v_jest_Tab_pow_FsLp.Tak_Nie: when it is not true, the comment there says that LC_TAB_PowiazFSLp runs first and its P_Kod replaces v_Kod. An opener probably treats a new link differently from an altered one, for instance when it decides where to place its cursor. An enum, RodzajWyniku, with BezZapisu, ZapisIstniejacego and ZapisNowego carries that in a single value and cannot express nonsense such as "new but not saved".

The moment at which the flag is read matters. LC_TAB_PowiazFSLp and Zapisz_1 both receive this form through Provide, and either could probably reach the parent and flip the flag once a link exists. Reading it after them could report a new link as an existing one. So I read it into a local first thing inside the v_zapis branch, before any subtask starts, and use that local when the outcome is stored.

For the changed codes, the dirty flags look like the obvious source, but I do not want to lean on them. A flag of that kind says that a field was written to, not that its final value differs from where it started: someone who types a different code and then puts the old one back has probably left the flag set. The question here is about values, so I compare values.

That needs a baseline. TaskInitialize is the right place, because by its last lines every starting code has been assigned, whether copied from the parent or blanked as v_Kod6 and v_Kod7 are just above. I take the snapshot after both blocks and before BindControls is switched back on. One line then serves both cases, and a form that starts blank gets empty strings as its baseline, so every code filled in there counts as changed.

The comparison itself happens just before Zapisz_1 is provided. That is later than the flag, on purpose: LC_TAB_PowiazFSLp and the key processing that follows it could still touch the form, and I want the codes that Zapisz_1 is about to see. It is also earlier than the end of the save, in case Zapisz_1 alters the form as it works. The result sits in a local until Zapisz_1 has returned.

Only then do the two fields get their values. If Zapisz_1 throws, the outcome stays BezZapisu, which is the safe thing to tell an opener. I cannot claim more than that, though: whether Zapisz_1 can fail quietly and still return has to be checked in that subtask. What I report is that the save ran to its end, and the comment on the property says so.

Trailing spaces need a decision. Codes that come from a fixed-width column may arrive padded, while a code typed into the control probably does not. A plain comparison would call "1200   " and "1200" different and report a change that nobody made. I trim trailing spaces on both sides and treat null as empty. Leading spaces and letter case still count, since I have no reason to think they are meaningless in a code.

Take an existing link that opens with the codes "110", "120", "", "210", "", "", "". The user changes the second to "125", clears the fourth and confirms. Under the present lines the opener gets the queued events and nothing more. Under the new ones WynikEdycji is ZapisIstniejacego and ZmienioneKody holds 2 and 4. If the user makes the same changes but leaves with v_zapis false, WynikEdycji is BezZapisu and ZmienioneKody is empty, because the comparison is never reached.

Take next a parent whose flag is not true, so that the form starts from blank codes, and a user who fills in only the first code with "110". The outcome is ZapisNowego and the list holds just 1. Confirming an existing link without altering anything gives ZapisIstniejacego with an empty list, and Zapisz_1 still runs. I do not turn that into a skipped save: the dialog's behaviour on confirm should stay as it is, and an opener can draw its own conclusion from the empty list.

A form instance can be run more than once, so Run clears both results just before ShowDialog. Without that, a cancelled second run would still show the first run's save. The baseline needs no clearing there, since TaskInitialize overwrites it. It begins as an array of seven nulls, which the comparison reads as empty, so even a save reached without TaskInitialize would not fail on an index.

I considered changing Run to return the outcome. With two overloads, both virtual, a changed return type would break any override and would still leave the changed codes without a home. Read-only properties leave both signatures alone, so Run(true) compiles and acts as before. ZmienioneKody hands out a copy of its array, so an opener that sorts or edits the list does not disturb what the form holds.

A test should pin down the three outcomes, the 2 and 4 example, a padded code that must not be listed, a code changed and then restored that must not be listed either, and a saved run followed by a cancelled one on the same instance. It should also check that Zapisz_1 runs and the same events are queued on a confirm with no changes, since that is where someone might later be tempted to take a shortcut.

@@ -6,7 +6,9 @@
  * reflect. ResetDirty and IsDirty must cover the same flags: RowLoadData and Terminate use IsDirty
  * to decide whether RowFinalize writes the eight lookup-table links back. On close, Terminate
  * optionally saves through TaskFinalize, shuts down the subtasks, closes the forms and releases
- * the eight data sources that InitDatabase opened.
+ * the eight data sources that InitDatabase opened. TaskFinalize also records how the dialog ended
+ * in WynikEdycji, and which component codes the save changed in ZmienioneKody, for the caller to
+ * read once Run has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -509,6 +511,95 @@
 		}
 
 		/// <summary>
+		/// The ways in which the dialog can end, as reported by WynikEdycji.
+		/// </summary>
+		public enum RodzajWyniku
+		{
+			// No save ran to its end: v_zapis was not true, or the save was interrupted.
+			BezZapisu,
+			// The parent flag was true, so the codes of an existing link were saved.
+			ZapisIstniejacego,
+			// The parent flag was not true, so LC_TAB_PowiazFSLp ran ahead of the save.
+			ZapisNowego
+		}
+
+		// The seven component codes as TaskInitialize left them; index N - 1 belongs to v_KodN.
+		private string[] kodyPoczatkowe = new string[7];
+
+		// Both results are cleared by Run and set by TaskFinalize.
+		private RodzajWyniku wynikEdycji = RodzajWyniku.BezZapisu;
+		private int[] zmienioneKody = new int[0];
+
+		/// <summary>
+		/// Tells the caller how the last run ended. A value other than BezZapisu means that
+		/// Zapisz_1 was run and returned; it does not inspect what Zapisz_1 wrote.
+		/// </summary>
+		public RodzajWyniku WynikEdycji
+		{
+			get
+			{
+				return wynikEdycji;
+			}
+		}
+
+		/// <summary>
+		/// Numbers, from 1 to 7 in ascending order, of the v_KodN codes that the last save
+		/// changed. Empty when nothing was saved or when the saved codes equal the starting ones.
+		/// Each call returns a copy, so the caller may alter it freely.
+		/// </summary>
+		public int[] ZmienioneKody
+		{
+			get
+			{
+				return (int[])zmienioneKody.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Collects the seven component codes now on the form, v_Kod1 first.
+		/// </summary>
+		private string[] AktualneKody()
+		{
+			return new string[]
+			{
+				v_Kod1.K_Kod_skladnika_plac_7_8_zn,
+				v_Kod2.K_Kod_skladnika_plac_7_8_zn,
+				v_Kod3.K_Kod_skladnika_plac_7_8_zn,
+				v_Kod4.K_Kod_skladnika_plac_7_8_zn,
+				v_Kod5.K_Kod_skladnika_plac_7_8_zn,
+				v_Kod6.K_Kod_skladnika_plac_7_8_zn,
+				v_Kod7.K_Kod_skladnika_plac_7_8_zn
+			};
+		}
+
+		/// <summary>
+		/// Returns the numbers, counted from 1, of the codes that differ between the two arrays.
+		/// Values are compared rather than dirty flags, so a code that was changed and then put
+		/// back is not reported.
+		/// </summary>
+		private static int[] PorownajKody( string[] przed, string[] po )
+		{
+			System.Collections.Generic.List<int> zmienione = new System.Collections.Generic.List<int>();
+			for ( int i = 0; i < po.Length; i++ )
+			{
+				if ( KodBezSpacji( przed[i] ) != KodBezSpacji( po[i] ) )
+				{
+					zmienione.Add( i + 1 );
+				}
+			}
+			return zmienione.ToArray();
+		}
+
+		/// <summary>
+		/// Drops trailing padding, so a padded code equals the same code typed without it. A null
+		/// code counts as an empty one.
+		/// </summary>
+		private static string KodBezSpacji( string kod )
+		{
+			return ( kod == null ) ? "" : kod.TrimEnd( ' ' );
+		}
+
+		/// <summary>
 		/// Only constructs the form around its parent browse; nothing runs until Run is called.
 		/// </summary>
 		public static Edycja_IKS Provide( Brows parentControl )
@@ -559,6 +650,9 @@
 				v_Kod6.K_Kod_skladnika_plac_7_8_zn = "";
 				v_Kod7.K_Kod_skladnika_plac_7_8_zn = "";
 			}
+			// Taken after both blocks, so a blanked form starts from empty codes and every code
+			// entered there counts as a change.
+			kodyPoczatkowe = AktualneKody();
 			// Binding is switched back on only here, so an exception in the copies above leaves it
 			// off.
 			executionControl.BindControls = true;
@@ -566,7 +660,8 @@
 
 		/// <summary>
 		/// Runs the save path at most once per activation: the guard returns early when the task is
-		/// inactive, and the last line clears IsActive.
+		/// inactive, and the last line clears IsActive. A save that runs to its end is recorded in
+		/// WynikEdycji and ZmienioneKody; without one they keep the values that Run gave them.
 		/// </summary>
 		public virtual void TaskFinalize()
 		{
@@ -580,6 +675,8 @@
 			// task.
 			if ( v_zapis == true )
 			{
+				// Read before any subtask runs, because a subtask may change the parent flag.
+				bool nowePowiazanie = ( parent.v_jest_Tab_pow_FsLp.Tak_Nie != true );
 				// When the parent flag is not true, LC_TAB_PowiazFSLp is run with the current
 				// benefit code first, and its P_Kod replaces v_Kod before Zapisz_1 runs.
 				if ( parent.v_jest_Tab_pow_FsLp.Tak_Nie != true )
@@ -590,8 +687,13 @@
 					ProcessKeys( true );
 				}
 				// Zapisz_1 runs on every save, whichever branch was taken above.
+				// The codes are compared as Zapisz_1 is about to receive them.
+				int[] zmiany = PorownajKody( kodyPoczatkowe, AktualneKody() );
 				TaskZapisz_1 = Zapisz_1.Provide( this );
 				TaskZapisz_1.Run();
+				// Stored only after Zapisz_1 has returned, so an exception in it leaves BezZapisu.
+				zmienioneKody = zmiany;
+				wynikEdycji = nowePowiazanie ? RodzajWyniku.ZapisNowego : RodzajWyniku.ZapisIstniejacego;
 				ProcessKeys( true );
 				// Esc is queued before the refresh event only when the parent's v_Sa_rekordy flag
 				// is true; the refresh event is queued on every save.
@@ -744,7 +846,8 @@
 
 		/// <summary>
 		/// Wires the flow and the form-init and terminate callbacks into a new ExecutionControl
-		/// before ShowDialog, so they are in place when the flow starts.
+		/// before ShowDialog, so they are in place when the flow starts. Once it returns, the
+		/// caller can read the outcome from WynikEdycji and ZmienioneKody.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -758,6 +861,9 @@
 			executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod( Terminate );
 			// Paired with UnregisterUpdateHandlers in Terminate.
 			RegisterUpdateHandlers();
+			// The same form can be run again, so an earlier outcome must not carry over.
+			wynikEdycji = RodzajWyniku.BezZapisu;
+			zmienioneKody = new int[0];
 			executionControl.ShowDialog( this );
 		}
 		/// <summary>
